RotatableGUITexture fails silently when it is misconfigured. In a built player the layout is computed only in Start, so a texture assigned after Start is drawn into an empty rect with no message. A component with no texture draws nothing without comment. A pixelSize with a zero or negative axis also produces nothing useful. So does a position that puts the whole rect off screen. Each of these looks like "my GUI element vanished." The component should report each of these conditions once per instance, naming the object and the values involved. Drawing behaviour should not change.

The component draws through OnGUI, which also runs from OnDrawGizmos in the editor. Layout work happens in UpdateSettings. That method turns transform.position, pixelOffset, pixelSize and pivotOffsetFromCenter into a rect and a pivot. The comment in OnGUI admits that only the editor recomputes this every pass. In a player, Start calls UpdateSettings only if texture is already set. If it is not, rect and pivot stay at their default zero values forever, and a later texture is drawn into a zero-sized rect. Nothing in the code tells the user this happened.

There are three other quiet failures. OnGUI returns early when texture is missing and gives no hint. If pixelSize is non-zero it is used verbatim, so a value like (0, 32) gives size (0, 32). The rect then has zero width and nothing shows. A negative component gives a negative-width rect, which is not what anyone intends either. Finally, the screen position comes from transform.position scaled by Screen.width and Screen.height. A viewport coordinate outside the 0..1 range, or a large pixelOffset, can push the whole rect off screen. On an 800x600 screen with a 64x64 texture and position x of 1.5, pos.x is 1200 and rect.xMin is 1168, well beyond 800. Today all of these look identical to the user: nothing appears.

I want diagnostics, not a behaviour change. So the layout and drawing stay exactly as they are, and I add warnings at the points where each condition is known. Calling UpdateSettings in the player whenever the texture appears late would fix one case. But it changes when layout is computed, and the file's own comment describes the current rule deliberately. That belongs in a separate decision.

The main constraint is volume. OnGUI runs at least once per event per frame, and in the editor also from OnDrawGizmos. A plain Debug.LogWarning inside it would flood the console. I add a small WarnOnce helper that takes a ref bool flag, logs only the first time, and sets the flag. Each condition gets its own private flag, so one warning does not suppress another. The helper prefixes the message with the component type and the GameObject's name. It passes this as the context object, so clicking the console entry selects the offending object. All of this uses Debug.LogWarning from UnityEngine, which the file already imports.

To know whether layout has ever been computed, I add a private layoutReady flag. It is set at the end of UpdateSettings. In OnGUI, the existing Application.isEditor branch still calls UpdateSettings. A new else branch warns once when the texture is present but layoutReady is still false. That is exactly the player-side case the comment describes. I update that comment to say this case is now reported. In the editor layoutReady becomes true on the first pass, so the warning never fires there.

The missing-texture warnings are gated on Application.isPlaying, in Start's new else branch and in OnGUI's early return. Outside play mode, OnDrawGizmos calls OnGUI constantly while a designer is still setting the component up. Warning then would be noise. Start and OnGUI share the warnedMissingTexture flag, so one missing texture produces one message. The Start message explains the consequence that the layout will not be computed later in a player. The OnGUI message is the shorter fallback.

The size check sits right after size is chosen in UpdateSettings. It fires when either axis is less than or equal to zero, and the message includes both size and pixelSize. That lets the user see whether the bad value came from the inspector or from the texture itself. The texture case is practically impossible, but the check costs nothing. The off-screen check runs after rect is built. It compares rect.xMax and rect.yMax against zero, and rect.xMin and rect.yMin against Screen.width and Screen.height. Rotation could in principle swing a corner back into view, so the message says the rect is outside the screen before rotation, which is precisely what the check tests.

Under the new lines, a few example inputs behave as follows. pixelSize (0, 32) with a valid texture still draws nothing, and now logs one warning naming size and pixelSize. Position (1.5, 0.5) with a 64x64 texture on 800x600 still draws off screen, and logs one off-screen warning showing the rect. A valid setup with position (0.5, 0.25) and no offset produces pos (400, 450) as before and logs nothing. In a player, a texture assigned after Start still draws into the empty rect, and now logs the late-texture warning once.

There are some edge cases. The flags never reset, so if a user fixes pixelSize and later breaks it again, the second occurrence is silent. I accept this to guarantee no spam from per-frame callers. The new fields are private, so the public fields, the serialized format and the caller pattern stay untouched. That pattern adds the component, then sets texture, angle and pivotOffsetFromCenter. No public name changes, and the drawing path keeps its order of matrix backup, rotation, depth, color and draw.

A test should pin down several things. A component with pixelSize (0, 10) yields exactly one warning across several OnGUI calls. A second instance with the same fault logs its own warning. A correctly configured component logs nothing. The test should also confirm that rect and pivot match what UpdateSettings computed before, so nothing about rendering shifted.

@@ -21,11 +21,23 @@
 	private Rect rect;														// we convert pos and size into rect in EveryFrame
 	private Vector2 pivot;
 	
+	// Diagnostics: each warning below is logged at most once per component, so the per-frame
+	// OnGUI and OnDrawGizmos calls cannot flood the console.
+	private bool layoutReady;												// true once UpdateSettings has computed rect and pivot
+	private bool warnedMissingTexture;
+	private bool warnedLateTexture;
+	private bool warnedBadSize;
+	private bool warnedOffScreen;
+	
 	void Start () 
 	{
 		if (texture)
 		{
 			UpdateSettings();
+		}
+		else if (Application.isPlaying)
+		{
+			WarnOnce(ref warnedMissingTexture, "has no texture at Start. Outside the editor the layout is computed only here, so a texture assigned later is drawn with an empty rect.");
 		}
 	}
 	
@@ -39,6 +51,10 @@
 		else
 		{
 			size = pixelSize;
+		}
+		if (size.x <= 0f || size.y <= 0f)
+		{
+			WarnOnce(ref warnedBadSize, "has a non-positive size " + size + " (pixelSize " + pixelSize + "), so the texture is not drawn as intended.");
 		}
 		
 		// position ignores transform.localScale as GUI changes in pixel size only when the display size changes.
@@ -55,7 +71,27 @@
 		pivot = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
 		pivot.x += pivotOffsetFromCenter.x;
 		pivot.y -= pivotOffsetFromCenter.y;
+		
+		// Rotation may bring part of it back, but a rect fully outside the screen is almost always a setup mistake.
+		if (rect.xMax < 0f || rect.yMax < 0f || rect.xMin > Screen.width || rect.yMin > Screen.height)
+		{
+			WarnOnce(ref warnedOffScreen, "has rect " + rect + " outside the " + Screen.width + "x" + Screen.height + " screen before rotation (position " + transform.position + ", pixelOffset " + pixelOffset + ").");
+		}
+		
+		layoutReady = true;
 	}
+	
+	// Logs the message only the first time for the given flag, naming the object so instances can be told apart.
+	void WarnOnce(ref bool alreadyWarned, string message)
+	{
+		if (alreadyWarned)
+		{
+			return;
+		}
+		alreadyWarned = true;
+		Debug.LogWarning("RotatableGUITexture on '" + name + "' " + message, this);
+	}
+	
 	void OnDrawGizmos()
 	{
 		OnGUI();
@@ -65,13 +101,21 @@
 	{
 		if (!texture)
 		{ 
+			if (Application.isPlaying)
+			{
+				WarnOnce(ref warnedMissingTexture, "has no texture assigned, so nothing is drawn.");
+			}
 			return; 
 		}
 		// Recomputed every pass only in the editor. In a player the layout comes from Start alone,
-		// so a texture set later is drawn with an empty rect.
+		// so a texture set later is drawn with an empty rect; that case is reported once below.
 		if (Application.isEditor)
 		{
 			UpdateSettings();
+		}
+		else if (!layoutReady)
+		{
+			WarnOnce(ref warnedLateTexture, "got its texture after Start, so it is drawn with an empty rect. Assign the texture before Start.");
 		}
 		
 		// Backup the original matrix so that we can reset it later
